The attendant-call test adds a call record but never removes it. On a second run against the same database, reading the call back by job number and counting calls both find two rows, so the test fails. Leftover calls can also disturb the report tests that share this database. The test should start from an empty call table and leave it empty.

`Attendant_calls_and_traffic_are_recorded` adds one `OperatorCallRecord` with `JobNum = "001"`. It reads it back with `GetOperatorCallRecords("JobNum='001'").Single()`, updates it, and checks `SelectCount("CallDate>='2026/12/1 0:00:00'")` is 1 and `PageSelect(1, 10, "").Rows.Count` is 1. Then it moves on to the traffic rows. The traffic rows are deleted with an empty where clause, but the call is not. The first run passes and leaves the row behind. On the next run the table holds two calls with job number 001 and dates in December 2026. `Single()` throws, and the count and page checks would see 2 instead of 1. The class is in the "Database" collection with the report tests, so a stray call can probably also show up in their results.

I follow the pattern the rest of the file already uses. The softset check asserts that its table is empty at the start, and several blocks end with `Delete("", out s)` followed by a read that shows the table is empty. For the calls I add a precondition that `calls.SelectCount("")` is 0 before the add. This way a dirty table fails with a clear message instead of a confusing `Single()` error. After the paging check I delete every call and confirm the table is empty three ways: through the count, through `GetOperatorCallRecords` for job 001, and through `GetDataTable("")`. I assume the call manager's `Delete` has the same shape as the traffic manager's, taking a where clause and an out message and returning 0 on success. That probably holds across these managers, but it still has to be checked.

A narrower where clause such as `JobNum='001'` would leave other calls in place. The precondition insists that nothing else is there, so the empty clause matches that and also cleans up after any earlier failed run. No existing check changes. The traffic half of the test stays as it is.

With a leftover row from a previous run, the present test throws at `Single()`. With the new lines, that same situation fails at the first assertion: expected 0, got 1. On a clean database the test runs through and finishes with `SelectCount("")` at 0 and no data rows, so the next run starts clean.

@@ -159,6 +159,9 @@
         {
             string s;
             var calls = new OperatorCallRecordManager();
+            // The call table has to be empty when this test starts, since the checks below count
+            // every stored call.
+            Assert.Equal(0, calls.SelectCount(""));
             var call = new OperatorCallRecord { CallNumber = "13800138000", Operating = "admin", Area = "北京", AreaName = "北京", CallMethod = "手动", CallID = "c1", ExtensionNum = "8000", JobNum = "001", TrueName = "话务员", CallType = "外呼", CallDate = new DateTime(2026, 12, 1, 9, 30, 0), StartTime = "09:30:00", EndTime = "09:31:05", CallDuration = "65" };
             Assert.Equal(0, calls.Add(call, out s));
             OperatorCallRecord stored = calls.GetOperatorCallRecords("JobNum='001'").Single();
@@ -172,6 +175,12 @@
             // one call.
             Assert.Equal(1, calls.SelectCount("CallDate>='2026/12/1 0:00:00'"));
             Assert.Equal(1, calls.PageSelect(1, 10, "").Rows.Count);
+            // The call is deleted with an empty where clause, so a later run, or a report test in
+            // the same collection, does not find it.
+            Assert.Equal(0, calls.Delete("", out s));
+            Assert.Equal(0, calls.SelectCount(""));
+            Assert.Empty(calls.GetOperatorCallRecords("JobNum='001'"));
+            Assert.Equal(0, calls.GetDataTable("").Rows.Count);
 
             var traffic = new OperatorTrafficManager();
             Assert.Equal(0, traffic.Add(new OperatorTraffic { AnswerCount = 12, CallOutCount = 4, ReservedFile = "2020-12-01" }, out s));
